Closing the popup from its title bar, system menu or Alt+F4 hands back the same return holder that was created when the popup opened. The caller cannot tell this from a page-driven return. A dismissal should report no value, just as fechaAtualiza does.

The constructor builds `it` from variavelRetorno and uPanel before navigating, and the caller gets `popup.it` back once the popup is gone. Only the ScriptManager methods change `it`. registraSelecao and fechaRetorna fill in codigo, and fechaAtualiza sets it to null. The comment in fechaAtualiza says null marks this kind of close as different from one in which a value was filled in. Closing the window from its frame goes through none of these methods, so `it` stays the holder from the constructor with codigo never set. The caller probably takes that as a real return and writes an empty code back into its variable.

My first idea was a FormClosing handler that checks CloseReason. That does not work, because Close() called from the script methods also reports UserClosing, so the two cases look the same. A flag set before every Close() in ScriptManager would work, but it touches all five script paths and each new script method would need to remember it. There is a simpler way. The frame close, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Form.Close sends WM_CLOSE directly. An override of WndProc that clears `it` on that system command catches exactly the dismissals and leaves every script path alone.

The command code has to be masked with 0xFFF0, because Windows uses the low four bits of wParam internally. The message always goes on to base.WndProc, so the close itself still happens. Forms that are never shown have no handle and get no messages. Tests that create a ScriptManager on a bare form and call registraSelecao or fechaAtualiza therefore see exactly what they see today. The class comment needs a line saying that a dismissal also leaves `it` null.

Two examples. In the first, the user clicks the title bar's close button. Today `popup.it` comes back as the constructor's holder with codigo unset; afterwards it comes back as null. In the second, the page calls fechaRetorna("7"). That closes through Close(), not SC_CLOSE, so before and after, `it.codigo` is "7". A test should show the popup, send WM_SYSCOMMAND with SC_CLOSE and assert that `it` is null. A second test should check that registraSelecao("7", "Audiometria") still leaves codigo "7" and item "Audiometria".

@@ -4,7 +4,8 @@
  * it, attaches a ScriptManager as the browser's scripting object and then navigates to url. Some
  * script calls run a signing or document-generation routine and close the popup only when that
  * routine reports success. Others write the chosen code, and possibly an item, into it before
- * closing. fechaAtualiza instead sets it to null before closing.
+ * closing. fechaAtualiza instead sets it to null before closing, and so does dismissing the
+ * window from its title bar, system menu or Alt+F4, since the page then reports no value.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,19 @@
             this.webBrowser1.Url = new Uri(url);
         }
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref Message m)
+        {
+            // The title bar button, the system menu and Alt+F4 close through SC_CLOSE, while the
+            // script calls close with Close(). A dismissal leaves no value from the page, so it is
+            // reported as null, like fechaAtualiza.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                this.it = null;
+            base.WndProc(ref m);
+        }
+
         /// <summary>
         /// ComVisible lets the WebBrowser expose this object's public methods to page script as
         /// window.external calls.
